The ad settings tests only cover two cases: the values in the bundled gameSetting file, and one reply written out inline in the strategy test. That test builds the server's reply JSON by hand and repeats the restart-with-no-reply steps itself. Nothing checks that a different click_reward or close_red_fullvideo value from the server actually changes the pacing. Nothing covers a video_switch list with a single strategy, or a later server reply replacing settings saved earlier. Tests should be able to start with chosen game settings, optionally on the saved copy, and these cases should be covered.

The one test that gives the server custom settings is the strategy test. It builds the string "{\"code\":0,\"msg\":\"\",\"data\":{\"game_setting\":" + setting + "}}" inline, passes it to Server.SetReply, and calls StartGame. It then calls Restart, sets a null reply and calls StartGame again, so that the settings in use are the ones the first run saved. The wrapping is the only part specific to the server's reply format, and it is written once in the middle of a test. Any new case would have to copy it, along with the three relaunch lines.

The pacing test, by contrast, reads data/gameSetting.json and checks that each opening of the cash window shows a native ad, that every click_reward-th closing adds an interstitial, and that showCloseAD shows a window ad on every close_red_fullvideo-th call. Because the expected values come from the file, the test passes whatever numbers the file holds. But it only ever exercises one pair of numbers. If the game ignored the server's click_reward and used the file's value regardless, nothing would notice, since the server's default reply and the file agree.

What I want is a way to start the game with a chosen game_setting object and, as an option, relaunch it with no reply so the saved copy is what runs. The file already has StartWithDefaultAds for the null-reply start. A sibling helper that takes the settings object and a relaunch flag fits the same pattern. It replaces the hand-built reply in the strategy test and lets each new case be a single line of setup.

I make the helper an instance method rather than static. StartGame is evidently callable from a static helper, since StartWithDefaultAds does so. Restart is only ever called from test methods here, so I do not want to assume it is static. An instance method can call both either way, and the tests that use the helper are instance methods anyway. The relaunch flag defaults to false, so the plain case reads StartWithSettings("{...}") and only the saved-copy checks pass true.

The relaunch branch does exactly what the strategy test does today: Restart, Server.SetReply("gameSetting", null), StartGame. After the change that test starts with StartWithSettings("{\"click_reward\":3,\"video_switch\":[1,2],\"is_fullvideo\":[6]}", true) and goes on to assert MaxInterstitialProgress is 3. The sequence of calls is the same, so its expectations do not move. Its comment changes from "the restart" to "the relaunch", which stays true. The header comment mentions fixing the server's reply, so I extend it to mention the helper and its relaunch option.

The first new case is interstitial pacing with a server click_reward of 2. I use the same loop shape as the file-driven test: open the cash window, assert native ads equal i, step 0.6 s, close, assert hide count minus interstitials equals i, and assert interstitials equal i / 2. For closings 1 to 4 that gives 0, 1, 1, 2. Under the file's value of 3, the same four closings would give 0, 0, 1, 1, so a game that ignored the server value fails at the second closing.

The second case is the close window ad with close_red_fullvideo 3, started with relaunch true, so it also checks that the value survives on the saved copy. I assert MaxCloseRadProgress is 3, then call showCloseAD six times and expect i / 3 window ads. That gives 0, 0, 1, 1, 1, 2. The existing test's value of 2 would instead give 0, 1, 1, 2, 2, 3, so the two differ from the second call on.

The third case covers video_switch with one entry. The strategy test shows that [1,2] alternates: two of four videos go through showVideoAd and two through showWindowAD. With a single entry there is nothing to alternate. I write it as a Theory with two rows: strategy 1 expects three platform videos and no window ads, and strategy 2 expects none and three. Each row also asserts that Ad_Strategy equals the one-element array and that all three rewards arrive. The videos run a second apart with Engine.StepSeconds(1), as in the strategy test, so the wait between videos never refuses one.

The fourth case checks that a later server reply replaces the saved settings rather than being shadowed by them. Start with click_reward 2 and relaunch, and expect 2. Then Restart and start with click_reward 4 and relaunch, and expect 4. The relaunch after the second reply matters: it shows the new value was saved, not just used for one run.

For edge cases, the setting objects I pass are partial, for example only click_reward, or only video_switch. The strategy test already sends a partial object, so partial replies are evidently accepted. Still, I only assert the field each case sets and leave the other fields alone. The call counts rely on PlatformStandIn.Calls starting empty for each test and not being filled by StartGame itself. That is probably how the fixture behaves, since the existing tests count from zero after StartGame. The strategy test also counts from zero across a Restart, so the relaunch option does not disturb the counts either.

I avoid asserting anything about what the later reply does to fields it omits. For instance, I do not check whether video_switch from a first reply survives a second reply that lacks it. Nothing in these tests says whether the game merges or replaces settings, and pinning that down would be guessing.

Nothing existing is loosened. The file-driven pacing test keeps every assert and its restart check. StartWithDefaultAds is untouched. The strategy test keeps all its assertions and differs only in how its setup is written. The new helper is only used by tests in this class, so no other code depends on its name.

In short, the new cases pin down three things. Interstitial and close window ad pacing follow whatever the server sends, not only the bundled file. A single-strategy list routes every video the same way and still rewards each one. A fresh server reply overrides and re-saves what an earlier run stored.

@@ -3,7 +3,9 @@
  * UIUserInfo._ins: its labels and buttons, the windows its goto methods open, red dots, cooldowns,
  * sign-in, video and interstitial ad pacing, on-screen messages, sound, lives, level locks, the
  * tutorial mask and a few layout helpers. Each test begins with StartGame, sometimes after fixing
- * the server's gameSetting reply. It then calls game methods directly and advances time with
+ * the server's gameSetting reply, either directly or through StartWithSettings, which can also
+ * relaunch so the saved copy of the settings is the one in use. It then calls game methods
+ * directly and advances time with
  * Engine.Step, StepSeconds or StepUntil before asserting. Restart followed by StartGame checks
  * what a relaunch keeps. PlatformStandIn.Calls records platform calls as strings, so counting
  * prefixes measures how often an ad or statistics call was made.
@@ -49,6 +51,23 @@
     }
 
     /// <summary>
+    /// Starts with the server sending this game_setting object, wrapped in the reply the game
+    /// expects. With relaunch the game is then restarted with no server reply, so the settings in
+    /// use are the ones the first run saved.
+    /// </summary>
+    void StartWithSettings(string setting, bool relaunch = false)
+    {
+        Server.SetReply("gameSetting", "{\"code\":0,\"msg\":\"\",\"data\":{\"game_setting\":" + setting + "}}");
+        StartGame();
+        if (relaunch)
+        {
+            Restart();
+            Server.SetReply("gameSetting", null);
+            StartGame();
+        }
+    }
+
+    /// <summary>
     /// Reads activeSelf of the child at this path under the panel, so an inactive ancestor doesn't
     /// matter; a wrong path fails with a null reference.
     /// </summary>
@@ -370,16 +389,45 @@
     }
 
     [Fact]
+    public void InterstitialsFollowAClickRewardFromTheServer()
+    {
+        // With click_reward 2 every second closing of the cash window adds an interstitial:
+        // closings 1 to 4 give 0, 1, 1, 2, which is i / 2, while each opening still shows one
+        // native ad.
+        StartWithSettings("{\"click_reward\":2}");
+        Assert.Equal(2, BraleTecADData.myData.MaxInterstitialProgress);
+        for (int i = 1; i <= 4; i++)
+        {
+            Menu.cashWindow.SetActive(true);
+            Assert.Equal(i, Calls("showNativeAd("));
+            Engine.StepSeconds(0.6f);
+            Menu.cashWindow.SetActive(false);
+            Assert.Equal(i, Calls("hideNativeAd(") - Calls("showInterstitialAd("));
+            Assert.Equal(i / 2, Calls("showInterstitialAd("));
+        }
+    }
+
+    [Fact]
+    public void CloseWindowAdsFollowASavedServerSetting()
+    {
+        // close_red_fullvideo 3 comes from the server and is read back after a relaunch with no
+        // reply; showCloseAD then shows a window ad on every third call, so calls 1 to 6 give 0,
+        // 0, 1, 1, 1, 2.
+        StartWithSettings("{\"close_red_fullvideo\":3}", true);
+        Assert.Equal(3, BraleTecADData.myData.MaxCloseRadProgress);
+        for (int i = 1; i <= 6; i++)
+        {
+            BraleTecADData.showCloseAD();
+            Assert.Equal(i / 3, Calls("showWindowAD("));
+        }
+    }
+
+    [Fact]
     public void StrategiesTakeTurnsAndFullVideoIdsRewardAtOnceAfterARestart()
     {
         // Server settings with click_reward 3, strategies 1 and 2 and an is_fullvideo list; the
-        // restart with a null reply checks they were kept.
-        string setting = "{\"click_reward\":3,\"video_switch\":[1,2],\"is_fullvideo\":[6]}";
-        Server.SetReply("gameSetting", "{\"code\":0,\"msg\":\"\",\"data\":{\"game_setting\":" + setting + "}}");
-        StartGame();
-        Restart();
-        Server.SetReply("gameSetting", null);
-        StartGame();
+        // relaunch with a null reply checks they were kept.
+        StartWithSettings("{\"click_reward\":3,\"video_switch\":[1,2],\"is_fullvideo\":[6]}", true);
         Assert.Equal(3, BraleTecADData.myData.MaxInterstitialProgress);
 
         int rewards = 0;
@@ -399,6 +447,40 @@
         Assert.Equal(3, Calls("showWindowAD("));
         Assert.True(braleTecData.getCash() > 0);
         Assert.Equal(4, braleTecQuickRedPackData.GetQuickRedPackTime());
+    }
+
+    [Theory]
+    [InlineData(1, 3, 0)]
+    [InlineData(2, 0, 3)]
+    public void ASingleStrategyServesEveryVideo(int strategy, int platformVideos, int windowAds)
+    {
+        // With one strategy in video_switch there is nothing to take turns with: three videos a
+        // second apart all go the same way, strategy 1 through showVideoAd and strategy 2 through
+        // showWindowAD, and every one rewards.
+        StartWithSettings("{\"video_switch\":[" + strategy + "]}");
+        Assert.Equal(new[] { strategy }, BraleTecADData.myData.Ad_Strategy);
+        int rewards = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            AsMgr.ins.showVideoAd(() => rewards++);
+            Engine.StepSeconds(1);
+        }
+        Assert.Equal(3, rewards);
+        Assert.Equal(platformVideos, Calls("showVideoAd("));
+        Assert.Equal(windowAds, Calls("showWindowAD("));
+    }
+
+    [Fact]
+    public void ALaterServerReplyReplacesTheSavedSettings()
+    {
+        // The first run saves click_reward 2, which the relaunch with no reply keeps. A later
+        // start whose reply carries click_reward 4 uses the new value, and the relaunch after it
+        // with no reply keeps 4 rather than going back to 2.
+        StartWithSettings("{\"click_reward\":2}", true);
+        Assert.Equal(2, BraleTecADData.myData.MaxInterstitialProgress);
+        Restart();
+        StartWithSettings("{\"click_reward\":4}", true);
+        Assert.Equal(4, BraleTecADData.myData.MaxInterstitialProgress);
     }
 
     [Fact]
